Any buy-now button state without its own named style makes UpgradeButton_StyleConverter return null, leaving the button with no chosen style. Let whoever declares the converter supply a style for those states through a FallbackStyle property. Converters that don't set it must behave as today.

The switch gives each of four button states a named style looked up from the main window, and everything else lands in the default branch, which returns null. Null is also what a mapped state produces when its resource is missing or is not a Style. The markup that declares the converter has no say in this, so if the enum has or gains a state outside those four, the button silently ends up without a style picked for it.

I want the choice to sit with the code that declares the converter, so a settable property of type Style on the converter fits best. Hard-wiring the default branch to one of the existing named styles would be shorter, but it would change the result for everyone who gets null now. Replacing null at the binding would also be too blunt, because there an unmapped state and a missing resource look the same. A plain property is enough: it can be set from code or with a static resource reference in markup, and unset it is null, so the default branch keeps its present result.

Take a value cast from 99, assuming the enum defines no such member among the four. Today it gives null; with FallbackStyle set to some style it gives that exact instance, and with the property unset it still gives null. BUYNOW_BUTTON_STATE_TYPE_MARKETING goes on returning whatever the lookup of Style_GenericButton_Marketing yields, including null when that key is absent. I deliberately leave that last case alone, since a missing resource is a setup mistake that a fallback would hide, and I say so in the property's comment.

The opening comment of the file and the one in the default branch both promise null for other values, so both need rewording. Bindings that share one converter instance share its fallback too; a screen needing a different one declares a second converter. Tests should pin the unmapped state with and without a fallback, and a mapped state whose key is missing while a fallback is set.

@@ -1,7 +1,7 @@
 /*
  * Picks a button style for a buy-now button state by looking it up among the resources reachable
  * from the application's main window. Four states map to named generic button styles, and any
- * other value yields null.
+ * other value yields the converter's FallbackStyle, which is null unless it has been set.
  */
 namespace CytaRo.Converters
 {
@@ -19,6 +19,15 @@
     /// </summary>
     public class UpgradeButton_StyleConverter : IValueConverter
     {
+        /// <summary>
+        /// Style returned for a button state that has no named style of its own. Null by default.
+        /// </summary>
+        /// <remarks>
+        /// A state that does have a named style never uses this one: if its resource is missing,
+        /// the result is still null.
+        /// </remarks>
+        public Style FallbackStyle { get; set; }
+
         #region IValueConverter Members
         /// <see cref="IValueConverter.Convert"/>
         /// <param name="value">Button type value</param>
@@ -44,9 +53,9 @@
                 case EnumBuyNowButtonStateType.BUYNOW_BUTTON_STATE_TYPE_MARKETING:
                     return Application.Current.MainWindow.TryFindResource("Style_GenericButton_Marketing") as Style;
                 default:
-                    // States without a style key here give null, the same result as a missing or
-                    // non-Style resource above.
-                    return null;
+                    // States without a style key here give the fallback. Left unset, that is null,
+                    // the same result as a missing or non-Style resource above.
+                    return FallbackStyle;
             }
         }
 
